How hard RakagePla gets hit is fixed in code. A rolled hit sets die one time in eight and launches the body at full speed and jump height; every other hit pushes it back at half speed. Staying inside "cau" repeats that one-in-eight roll every physics step, so lingering there almost always ends in a knockdown. I want knockdown chance, push and launch strength tunable per fighter in the Inspector, with a separate chance for staying inside "cau" and a way to rule out rolled knockdowns. Untouched fighters must behave as they do today.

The reaction to a hit is decided in the trigger callbacks, and the numbers behind it are all literals. A roll of UnityEngine.Random.Range (1, 9) gives 1 to 8, and a result of 1 sets die and launches the body at speed sideways and jumpHigh upwards, away from whatever touched it. Any other result pushes the body away at speed / 2 and zeroes the vertical velocity. None of that can be changed for one fighter without changing the script for all of them.

The same decision is written out four times: three times for a first contact and once for the stay callback. Two further contacts skip the roll and always launch. If I only put fields in place of the literals where they stand, I have to keep four copies of a now more complicated rule in agreement. That is the main reason I want the rule in one place before it becomes tunable.

The stay case is the one that most needs its own setting. The comment on OnTriggerStay2D says it runs every physics step while overlapping, and that "cau" re-rolls its 1-in-8 chance each time. A chance that is modest for a single hit becomes close to certain when it is repeated. After 25 steps, the chance of having avoided a knockdown is seven eighths to the power 25, roughly 3.5 percent. At Unity's default step of 0.02 seconds, that is half a second of contact.

So one odds value is not enough. If knockOdds served both callbacks, a designer who wants "cau" to be survivable would also have to make single hits almost harmless. I therefore keep two fields, knockOdds for the first contact and knockOddsStay for each step spent inside. Both start at 8, which is the chance the present rolls give.

I considered remembering one roll per contact, so that staying inside would not roll again. That would arguably be a better default, but it changes what every existing fighter does, and it needs state that is cleared when the overlap ends. A separate number leaves today's behaviour alone and still lets someone make the repeated roll rare. With knockOddsStay at 100, 25 steps give about a 22 percent chance of a knockdown, against about 96 percent at 8.

For the strength of the reaction I use two factors and no absolute velocities. The present code derives both outcomes from speed and jumpHigh, which are already the fighter's own values, and I want that link to survive. knockPush multiplies speed for the ordinary push and starts at 0.5. knockLaunch multiplies both speed and jumpHigh for a knockdown and starts at 1, so the angle of the launch stays the same while its size changes.

Take a fighter with speed 10 and jumpHigh 12 that stands to the right of what hits it. Today a roll of 1 gives a velocity of (10, 12) and anything else gives (5, 0). With the default fields the results are the same, since 10 times 1, 12 times 1 and 10 times 0.5 are exact. If the same fighter is made heavy with knockLaunch at 0.5 and knockPush at 0.2, a knockdown gives (5, 6) and an ordinary hit gives (2, 0). Standing on the left, or at exactly the same x, negates the horizontal part, because the comparison stays a strict greater-than.

I split the rule into two methods. KnockDown sets die and applies the launch, and HitKnock rolls and then either calls KnockDown or applies the push. The split matters because the two contacts that always knock the fighter down need the launch without the roll. If they kept their own velocity lines, a heavy fighter would be thrown a short way by a rolled hit and the full distance by those two, which would make knockLaunch look broken.

The roll becomes UnityEngine.Random.Range (0, odds) == 0. The integer maximum is exclusive, so odds of 8 gives eight equally likely values of which one matches, the same probability as a 1 out of 1 to 8. I prefer this form to a range from 1 to odds + 1 because the addition would overflow at the largest integer, and because the field then reads directly as "one in this many".

Odds need a meaning at the low end as well. A value of 1 leaves only 0 as a possible result, so every rolled hit knocks down. Zero or below has no sensible meaning as a range, so I check odds > 0 first and treat those values as never. That gives the option to rule out rolled knockdowns without a separate boolean. The fighter is still pushed, and the hurt flags are still set by the callbacks as they are now.

The factors accept any number. A knockPush of 0 stops the body on an ordinary hit, because the velocity is still written, and a negative value would pull the fighter towards the attacker. I see no need to clamp either; they are Inspector values that a designer chooses deliberately. HitKnock also never clears die when the roll fails, which matches the present branches: the push only writes the velocity.

Existing scenes and prefabs are the compatibility question. Unity keeps a field's initializer when the serialized data has no entry for it, so fighters saved before these fields exist get 8, 8, 0.5 and 1. The new methods are private and no existing member changes its name or type. Scenes code refers to RakagePla by name alongside its sibling classes, and nothing in that reference is affected.

The comments have to follow. The summary on OnTriggerEnter2D describes the fixed range, the 1-in-8 chance and speed / 2, all of which become defaults and no longer facts. The one on OnTriggerStay2D mentions the 1-in-8 chance too. That comment also says "len" launches straight up at 2 × jumpHigh. I leave that launch outside knockLaunch, since it is a lift straight up and not a throw away from an attacker, and I say so in the comment so that nobody expects otherwise.

A test should pin the defaults first: with speed 10 and jumpHigh 12, a contact ends in either (10, 12) with die set or (5, 0) without it, mirrored when the attacker is on the right. Odds of 1 and 0 make the roll deterministic, so those two settings can check both branches without depending on chance. It is also worth setting knockOdds to 0 and knockOddsStay to 1 and confirming that the first contact only pushes while the next step inside "cau" knocks down. Last, the two contacts that always knock down should follow knockLaunch and ignore both odds.

@@ -62,6 +62,22 @@
 	/// Seconds that tele stays set after a dash, which blocks another dash until it clears.
 	/// </summary>
 	private float b = 1.5f;
+	/// <summary>
+	/// A rolled hit knocks the fighter down one time in this many. 1 means always, 0 or less never.
+	/// </summary>
+	public int knockOdds = 8;
+	/// <summary>
+	/// Same as knockOdds, but rolled on every physics step spent inside "cau".
+	/// </summary>
+	public int knockOddsStay = 8;
+	/// <summary>
+	/// Share of speed used to push the fighter away when a hit does not knock it down.
+	/// </summary>
+	public float knockPush = 0.5f;
+	/// <summary>
+	/// Multiplies speed and jumpHigh when a knockdown throws the fighter up and away.
+	/// </summary>
+	public float knockLaunch = 1f;
 
 	void Start ()
 	{
@@ -463,9 +479,38 @@
 	}
 	
 	/// <summary>
-	/// Random.Range(1, 9) yields 1 to 8. A 1-in-8 roll sets die and knocks the body up and away at
-	/// (speed, jumpHigh). Otherwise it is pushed away horizontally at speed / 2 with vertical
-	/// velocity zeroed. Direction comes from comparing x positions.
+	/// Sets die and throws the body up and away from col at (speed, jumpHigh) × knockLaunch.
+	/// Direction comes from comparing x positions.
+	/// </summary>
+	void KnockDown(Collider2D col)
+	{
+		die = true;
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed * knockLaunch, jumpHigh * knockLaunch);
+		} else {
+			mybody.velocity = new Vector2 (-speed * knockLaunch, jumpHigh * knockLaunch);
+		}
+	}
+
+	/// <summary>
+	/// Knocks the fighter down one time in odds. Otherwise it is pushed away horizontally at
+	/// speed × knockPush with vertical velocity zeroed.
+	/// </summary>
+	void HitKnock(Collider2D col, int odds)
+	{
+		// The int maximum is exclusive, so the roll is 0 to odds - 1.
+		if (odds > 0 && UnityEngine.Random.Range (0, odds) == 0) {
+			KnockDown (col);
+		} else if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed * knockPush, 0);
+		} else {
+			mybody.velocity = new Vector2 (-speed * knockPush, 0);
+		}
+	}
+
+	/// <summary>
+	/// "danh", "da" and "cau" roll for a knockdown at knockOdds. "bay" and "kik" always knock the
+	/// fighter down, and "box" sets die without moving the body.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col) 
 	{
@@ -475,23 +520,7 @@
 
 			hurt = true;
 			hurt1 = true;
-			int oh = UnityEngine.Random.Range (1, 9);
-			if (oh == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-
-			}
+			HitKnock (col, knockOdds);
 		}
 
 		if (col.tag == "da") 
@@ -499,24 +528,7 @@
 			
 			hurt = true;
 			hurt1 = true; 
-			int oh = UnityEngine.Random.Range (1, 9);
-			if (oh == 1) 
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-
-			}
+			HitKnock (col, knockOdds);
 		}
 
 		if (col.tag == "cau") 
@@ -524,24 +536,7 @@
 				hurt = true; 
 				hurt2 = true;
 
-				int oh = UnityEngine.Random.Range (1, 9);
-				if (oh == 1) 
-				{
-					die = true;
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed, jumpHigh);
-					} else {
-						mybody.velocity = new Vector2 (-speed, jumpHigh);
-					}
-				} else {
-
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed / 2, 0);
-					} else {
-						mybody.velocity = new Vector2 (-speed / 2, 0);
-					}
-
-				}
+				HitKnock (col, knockOdds);
 		}
 
 		// box, bay and kik always set die. box leaves velocity unchanged.
@@ -556,33 +551,24 @@
 		{
 			hurt = true;
 			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			KnockDown (col);
 		}
 
 		if (col.tag == "kik") 
 		{
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
-		}
-
-
-
-	}
-
-	/// <summary>
-	/// This runs every physics step while overlapping, so "cau" re-rolls its 1-in-8 die chance each
-	/// step, and "len" keeps launching straight up at 2 × jumpHigh.
+			KnockDown (col);
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// This runs every physics step while overlapping, so "cau" re-rolls its die chance each step,
+	/// at knockOddsStay, and "len" keeps launching straight up at 2 × jumpHigh, which knockLaunch
+	/// does not scale.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col) 
 	{
@@ -613,23 +599,7 @@
 				hurt = true;
 				hurt2 = true; 
 				
-				int oh = UnityEngine.Random.Range (1, 9);
-				if (oh == 1) 
-				{
-					die = true;
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed, jumpHigh);
-					} else {
-						mybody.velocity = new Vector2 (-speed, jumpHigh);
-					}
-				} else {
-
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed / 2, 0);
-					} else {
-						mybody.velocity = new Vector2 (-speed / 2, 0);
-					}
-				}
+				HitKnock (col, knockOddsStay);
 		}
 	}
 }
